The handler that lists local log files spells out the same work twice, once for Azure mode and once for every other mode: check that the folder exists, pick the .log files, sort them by name descending and turn each into a LogModel. The two copies differ only in where the folder is and how it is reached, so any adjustment to the list has to be made twice and can easily drift between modes. Please have both modes share a single definition of the listing, with results, ordering and the empty list for a missing folder unchanged.

The handler answers one question, which log files exist, and answers it in two places. Handle builds a directory object from _filesystem and LogDirectory, returns an empty sequence when the folder does not exist, then enumerates "*.log", orders by name descending and maps each file. HandleAzure does the same four things against a System.IO DirectoryInfo. Only the first step really differs: the path and the way the folder is opened.

The cause of the duplication is a type mismatch. The injected abstraction hands out IFileInfo objects, while the Azure branch gets plain FileInfo objects, and the two share no type that carries a length. That is why there are two mapLog overloads, the second of which even describes itself as the same mapping. If someone changes the size format or the sort order, the compiler does not object when only one copy is touched, and the list then looks different depending on the hosting mode.

The way out is to give both branches the same kind of file object. System.IO.Abstractions, which the file already imports, ships a FileSystem class that implements IFileSystem by delegating to the real disk. If the Azure branch opens its folder through that, both branches deal in IFileInfo, and one ListLogs method taking a file system and a path can hold the existence check, the filter, the ordering and the mapping.

The tempting shortcut is to let the Azure branch use _filesystem as well and drop the separate object altogether. I don't want to do that. The non-Azure branch passes "~/App_Data/Logs" to the injected instance with the tilde intact, so that instance probably resolves virtual paths in its own way, and I can't assume it treats an absolute path as the disk does. The Azure branch deliberately goes straight to the disk today, and a private static PhysicalFileSystem keeps it so. The wrapper holds no per-request state, so one shared instance is enough.

Another option is to keep both file types and have the two overloads call a common method with name, length and write time as arguments. That would unify the mapping but leave the existence check, the "*.log" pattern and the ordering duplicated, and those are just as likely to drift. A generic listing method with delegates for enumeration and sort key would cover everything, but it would be harder to read than the repetition it replaces.

Take a folder under the current directory holding app-1.log and app-2.log, the latter 1536 bytes long, with Azure mode on. At present HandleAzure opens a DirectoryInfo on the combined path, sorts app-2.log ahead of app-1.log and maps the first through the FileInfo overload, giving Name and FilePath "app-2.log" and Size "1.50 KB". Under the new lines the same combined path goes to ListLogs together with PhysicalFileSystem, the order is again app-2.log then app-1.log, and the one remaining mapLog gives the same "1.50 KB". With the folder absent, Exists is false in both versions and the result is an empty sequence.

Laziness needs care. Today the existence check runs during the call, while the files are enumerated and mapped only when the caller walks the result. ListLogs has to keep that split, so it stays an ordinary method that returns the LINQ query. Writing it with yield would push the existence check into enumeration as well, which is a subtle shift in when the folder is looked at. The comment about deferral sits only in the non-Azure branch although it is equally true of the other one, so it moves into the shared method, where it covers both.

The path calculation stays in HandleAzure, because it is the part that truly belongs to that mode. "~/App_Data/Logs" still loses its leading tilde and slash before Path.Combine, so a current directory of "/app" gives "/app/App_Data/Logs" as before. The directory is still read from Environment.CurrentDirectory on each call; only the file system object is static, so a changed working directory is still picked up. HandleAzure is public, so its name, parameters and return type remain as they are, and both methods remain async, so that a failure still surfaces through the returned task.

The surviving mapLog takes IFileInfo and keeps the summary about the two-decimal size and the bare file name. The description at the top of the file says Azure mode reads through System.IO; that is no longer how the code expresses it, so it should speak of the physical disk instead.

A test should pin down that the two modes agree. For the non-Azure side, a substitute IFileSystem with two .log files and one .txt file should yield two entries in descending name order, and an empty list when the folder is missing. For the Azure side, a temporary current directory containing App_Data/Logs with the same files should yield the same names and sizes, and the injected file system should not be touched at all. That last check protects the one difference between the modes that has to survive.

@@ -1,6 +1,6 @@
 /*
  * Lists the .log files of the application log folder as LogModel entries, sorted by name in
- * descending order. In Azure mode the folder is read through System.IO under the current
+ * descending order. In Azure mode the folder is read from the physical disk under the current
  * directory; otherwise it is read through the injected IFileSystem at "~/App_Data/Logs". A missing
  * folder yields an empty list.
  */
@@ -15,6 +15,10 @@
     public class GetLocalLogsRequestHandler : IRequestHandler<GetLocalLogsRequest, IEnumerable<LogModel>>
     {
         private const string LogDirectory = "~/App_Data/Logs";
+
+        // Azure mode reads the real disk, whatever IFileSystem is injected.
+        private static readonly IFileSystem PhysicalFileSystem = new FileSystem();
+
         private readonly ConfigurationService _configurationService;
         private readonly IFileSystem _filesystem;
 
@@ -29,15 +33,7 @@
         {
             if (_configurationService.IsAzureMode) return await HandleAzure(request, cancellationToken);
 
-            var logDir = _filesystem.DirectoryInfo.FromDirectoryName(LogDirectory);
-            if (!logDir.Exists)
-                return Enumerable.Empty<LogModel>();
-
-            // The query is deferred: files are read and mapped only when the caller enumerates the
-            // result.
-            var logFiles = logDir.EnumerateFiles("*.log").OrderByDescending(info => info.Name);
-
-            return logFiles.Select(mapLog);
+            return ListLogs(_filesystem, LogDirectory);
         }
 
         public async Task<IEnumerable<LogModel>> HandleAzure(GetLocalLogsRequest request,
@@ -46,22 +42,18 @@
             // The leading "~" and "/" are trimmed because Path.Combine drops its first argument
             // when the second is rooted. For example, "/app" plus "App_Data/Logs" gives
             // "/app/App_Data/Logs".
-            var logDir = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory,
+            var logPath = Path.Combine(Environment.CurrentDirectory,
                 LogDirectory.TrimStart('~')
-                    .TrimStart('/')));
-            if (!logDir.Exists)
-                return Enumerable.Empty<LogModel>();
+                    .TrimStart('/'));
 
-            var logFiles = logDir.EnumerateFiles("*.log").OrderByDescending(info => info.Name);
-
-            return logFiles.Select(mapLog);
+            return ListLogs(PhysicalFileSystem, logPath);
         }
 
         /// <summary>
         /// Size is humanized with two decimals, so 1536 bytes gives "1.50 KB". FilePath is the bare
         /// name, which GetLogFileRequestHandler accepts back.
         /// </summary>
-        private static LogModel mapLog(FileInfo file)
+        private static LogModel mapLog(IFileInfo file)
         {
             return new LogModel
             {
@@ -73,17 +65,20 @@
         }
         
         /// <summary>
-        /// The same mapping, for the IFileSystem abstraction used outside Azure mode.
+        /// Lists the .log files of one folder for both modes, sorted by name in descending order. A
+        /// missing folder yields an empty list.
         /// </summary>
-        private static LogModel mapLog(IFileInfo file)
+        private static IEnumerable<LogModel> ListLogs(IFileSystem filesystem, string path)
         {
-            return new LogModel
-            {
-                Name = file.Name,
-                Size = file.Length.Bytes().Humanize("0.00"),
-                FilePath = file.Name,
-                LastModified = file.LastWriteTime
-            };
+            var logDir = filesystem.DirectoryInfo.FromDirectoryName(path);
+            if (!logDir.Exists)
+                return Enumerable.Empty<LogModel>();
+
+            // The query is deferred: files are read and mapped only when the caller enumerates the
+            // result.
+            var logFiles = logDir.EnumerateFiles("*.log").OrderByDescending(info => info.Name);
+
+            return logFiles.Select(mapLog);
         }
     }
 }
